Native library lookup returns the same directory more than once when its roots overlap, for example when the given directory ends in a slash and the assembly lives in that same folder. Each existing directory should be offered once, at its highest-priority position, with the order otherwise unchanged.

The `_BINARY_PATH` environment variable also accepts only one directory, and a list is silently ignored. It should accept several directories, separated the way the platform separates `PATH` entries and searched in the order written. A value naming a single existing directory must keep working, even if its name contains the separator.

The method tcvjxu walks a fixed series of roots: the given directory, its native subfolder, the assembly's folder, the folder from the environment variable, and finally the parent of the given directory. Each root has its own loop over GetRuntimeDirectories, and each loop makes the same Directory.Exists check before wrapping the path in an rdlfmu. Nothing remembers what an earlier loop has already produced, so two roots that lead to the same place produce the same candidates twice.

There is one attempt at avoiding this, the comparison of basePath with assemblyDirectory, and it is an exact string comparison. Path.GetDirectoryName returns a folder without a trailing separator, while a caller may well pass a directory that has one. The two strings then differ although they name the same folder, and the guard lets the whole assembly root through again. The environment root and the parent root have no such guard at all.

A concrete case on Linux: directory is "/app/", the assembly sits in "/app", the variable is unset, and of the candidates only the folder itself exists. The present code yields "/app/", then "/app" because the strings differ, then the entry built from null. After that, Directory.GetParent("/app/") returns "/app", since the trailing slash counts as an empty last segment, so the same folder comes out a third time. With the new code the sequence is "/app/" followed by the null entry, and nothing else.

The environment variable has a different gap. Its value goes to Directory.Exists as one path. With libraryName "ocr" and OCR_BINARY_PATH set to "/opt/a:/opt/b", no directory of that combined name normally exists, so the condition is false and both folders are ignored without any sign. Anyone who keeps native binaries in two places has to pick one. With the new code, the candidates of "/opt/a" come first and those of "/opt/b" follow.

I could repair the string comparison and copy it in front of the other roots, but that scales badly. Each root would have to be compared with all the earlier ones, and once the variable can hold several roots their number is not fixed. Comparing roots is also too coarse, because a root can coincide with a candidate expanded from another root without the roots themselves being equal. Remembering each directory as it is yielded covers all of these cases with one rule, so I keep a set for the duration of one enumeration and test every existing candidate against it.

That rule makes the separate loops pointless. The given directory, the native subfolder, the assembly's folder and the environment roots can form one sequence, expanded and filtered in one place. The parent root has to stay apart, because on Linux the entry built from null sits between the environment candidates and the parent candidates, and that position must not move. Both passes share the same set, so the parent can't bring back something already offered.

The set needs a key that ignores differences in spelling. I take the full path, trim trailing separators, and on Windows fold the case, since paths there normally ignore it. On other systems case stays significant: treating two distinct Linux folders as one would lose a candidate, whereas an unnoticed duplicate on a case-insensitive volume only costs a repeated attempt. Windows can mark individual folders as case sensitive, but that is an unusual opt-in and I accept it. Trimming turns "/" into an empty string, which is harmless because the key is only compared and never opened.

The key must not leak into the results. The rdlfmu still receives the path exactly as its root spells it, so "/app/" stays "/app/" for whatever consumes it. The order of the checks matters as well: existence comes first and recording second. A missing path is therefore never recorded, and computing the full path only happens for something Directory.Exists has already accepted.

For the list format I use Path.PathSeparator, which is the convention people know from PATH and is a colon on Unix and a semicolon on Windows. A colon is legal in a Linux folder name, though, so splitting unconditionally would break a setting that works today. I therefore try the whole value as a directory first and split only when that fails. With the variable set to an existing folder "/opt/v1:2", today's code uses that folder, and the new code still does.

Entries are taken literally, without trimming spaces. For a value with no separator in it, splitting gives the value itself back, and since it has just failed the existence test it fails again, so a wrong single path is still skipped. Empty entries, as in "/opt/a::/opt/b", are not existing directories and drop out by the same test. I don't want an empty entry to mean the current directory, as some shells treat it, because that would add a root nobody wrote down.

Laziness needs care, because the header comment promises that nothing is checked until a caller enumerates. The environment lookup becomes an iterator of its own, so joining it to the other roots does not read the variable; that still happens only once the enumeration gets past the assembly root. The set is a local inside the iterator, so enumerating the result a second time starts empty and yields the full sequence again. A set kept in a field would make the second pass come back nearly bare.

Dropping the old assembly guard is safe. If the two strings are equal, the first root has already recorded its existing directories and the assembly root adds nothing new. If assemblyDirectory is null or empty, GetRuntimeDirectories yields nothing for it, so the comment next to that variable should say so instead of pointing at a check that goes away. The comment on libraryName and the header also need to match the new behaviour.

Tests should use temporary folders. One passes the assembly's own folder with a trailing separator and expects that folder once, in the spelling given. Another sets the variable to two folders plus a missing one and expects the two in written order. On Linux I would also pin a single folder with a colon in its name, and the null entry coming before any candidate from the parent. Enumerating the same result twice and comparing the paths guards the lifetime of the set.

@@ -1,14 +1,15 @@
 /*
  * Produces an ordered sequence of candidate directories for a named native library, each wrapped
  * as an rdlfmu. The candidates come from several roots: the given directory, its native subfolder,
- * the assembly's folder, a folder named by an environment variable, and the parent of the given
+ * the assembly's folder, the folders named by an environment variable, and the parent of the given
  * directory. GetRuntimeDirectories expands one root into runtimes paths followed by the root
- * itself. tcvjxu keeps only the paths that exist and walks the roots in that priority order. Both
+ * itself. tcvjxu keeps each existing path once and walks the roots in that priority order. Both
  * methods are lazy iterators, so no directory is checked until a caller enumerates them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using EvtaLiaware;
@@ -18,7 +19,7 @@
     internal class DirectoryDeploymentProvider : rdlfmr
     {
         /// <summary>
-        /// Used only to build the name of the environment variable read in tcvjxu.
+        /// Used only to build the name of the environment variable read in GetEnvironmentRoots.
         /// </summary>
         private readonly string libraryName;
 
@@ -58,6 +59,49 @@
         }
 
         /// <summary>
+        /// Yields the existing directories named by the environment variable, in the order written.
+        /// For libraryName "ocr" the variable read is OCR_BINARY_PATH.
+        /// </summary>
+        private IEnumerable<string> GetEnvironmentRoots()
+        {
+            var value = Environment.GetEnvironmentVariable((libraryName + @"_BINARY_PATH").ToUpper());
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                yield break;
+            }
+            // The whole value is tried first, so a single directory whose own name contains the
+            // separator is not split.
+            var entries = Directory.Exists(value) ? new[] { value } : value.Split(Path.PathSeparator);
+            foreach (var entry in entries)
+            {
+                if (Directory.Exists(entry))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the roots lazily and keeps the existing directories that are not in visited yet,
+        /// recording each one there. The paths keep the spelling their root gave them.
+        /// </summary>
+        private static IEnumerable<string> GetUnvisitedDirectories(IEnumerable<string> roots, HashSet<string> visited)
+        {
+            return roots.SelectMany(root => GetRuntimeDirectories(root))
+                .Where(item => Directory.Exists(item) && visited.Add(GetComparisonKey(item)));
+        }
+
+        /// <summary>
+        /// Gives the same key for different spellings of one directory; the key is only compared,
+        /// never used as a path.
+        /// </summary>
+        private static string GetComparisonKey(string path)
+        {
+            var key = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? key.ToUpperInvariant() : key;
+        }
+
+        /// <summary>
         /// Because this is an iterator, the argument checks run only when enumeration starts: a
         /// blank directory or a null assembly throws on the first MoveNext, not at the call.
         /// </summary>
@@ -74,47 +118,15 @@
             Logger.Log(@"Assemebly Information for " + rdlflu.rbgqbz() + @" (" + rdlflu.rbgqbw(), ConsoleColor.DarkYellow);
             var basePath = directory;
             var nativePath = Path.Combine(basePath, @"native");
-            // May be null or empty; the blank check before the assembly root is used skips it in
-            // that case.
+            // May be null or empty; GetRuntimeDirectories yields nothing for such a root.
             var assemblyDirectory = Path.GetDirectoryName(assembly.Location);
-            foreach (var item in DirectoryDeploymentProvider.GetRuntimeDirectories(basePath))
+            // Shared by all roots, so a directory reached from several of them is yielded only at
+            // its first position.
+            var visited = new HashSet<string>();
+            var roots = new[] { basePath, nativePath, assemblyDirectory }.Concat(GetEnvironmentRoots());
+            foreach (var item in GetUnvisitedDirectories(roots, visited))
             {
-                if (Directory.Exists(item))
-                {
-                    yield return new rdlfmu(item);
-                }
-            }
-            foreach (var item in DirectoryDeploymentProvider.GetRuntimeDirectories(nativePath))
-            {
-                if (Directory.Exists(item))
-                {
-                    yield return new rdlfmu(item);
-                }
-            }
-            // Uses an exact string comparison, so the assembly root is skipped when it is spelled
-            // the same as the given directory, which avoids yielding the same candidates twice.
-            if(basePath != assemblyDirectory && !string.IsNullOrWhiteSpace(assemblyDirectory))
-            {
-                foreach (var item in DirectoryDeploymentProvider.GetRuntimeDirectories(assemblyDirectory))
-                {
-                    if (Directory.Exists(item))
-                    {
-                        yield return new rdlfmu(item);
-                    }
-                }
-            }
-            // For libraryName "ocr" the variable read is OCR_BINARY_PATH; it is used only when it
-            // names an existing directory.
-            var environmentPath = Environment.GetEnvironmentVariable((libraryName + @"_BINARY_PATH").ToUpper());
-            if(!string.IsNullOrWhiteSpace(environmentPath) && Directory.Exists(environmentPath))
-            {
-                foreach (var item in DirectoryDeploymentProvider.GetRuntimeDirectories(environmentPath))
-                {
-                    if (Directory.Exists(item))
-                    {
-                        yield return new rdlfmu(item);
-                    }
-                }
+                yield return new rdlfmu(item);
             }
             // On Linux, an entry built from null is yielded after the explicit roots and before
             // the parent-directory candidates.
@@ -127,12 +139,9 @@
             var parentDirectory = Directory.GetParent(directory)?.FullName;
             if(!string.IsNullOrWhiteSpace(parentDirectory))
             {
-                foreach (var item in DirectoryDeploymentProvider.GetRuntimeDirectories(parentDirectory))
+                foreach (var item in GetUnvisitedDirectories(new[] { parentDirectory }, visited))
                 {
-                    if (Directory.Exists(item))
-                    {
-                        yield return new rdlfmu(item);
-                    }
+                    yield return new rdlfmu(item);
                 }
             }
         }
